Sheep report details can be read either for one report or for a set of event codes, but not both at once. The event-code read covers a whole farm, and the two reads by report id always return every event. Anyone who wants only certain events of one report must load everything and sift it afterwards.

Let both by-report reads optionally take a list of event codes and return only matching rows, including the same-day unsent rows where those are mixed in. Without a list, results stay as they are; an empty list returns no rows.

Both reads by report id go to sheep_reportdetailview with a fixed condition. The two-argument one takes rows with the given reportId, or this farm's rows with no reportId, StatusName 'Neodoslané' and a reportDate on the requested day. The one-argument static one takes only rows with the given reportId. Neither has any way to say which events are wanted, so the full set always comes back and is mapped to view models.

The view does carry what is needed. getOVDetailReportByEventTypes already filters on d.udalost with an IN list built from one parameter per code. That query, however, is tied to d.farmCode and says nothing about a report. So the building block exists in this class, but it is locked inside the one method that cannot be limited to a report. The gap is one of reach rather than of missing data.

The most natural shape is an optional last argument, udalosti, on both by-report methods, defaulting to null. I know that the sheep page and the detail view model call the two-argument form with an id and a date, and that a test calls the static form with just 9004. All of these still compile and mean the same thing. A second pair of overloads would work too, but it would double the queries for no gain.

Overload resolution deserves a check, because the two methods share a name and one is static. After the change, one takes an int, a required DateTime and an optional list; the other takes an int and an optional list. A lone int can only bind to the static one, since the other still demands a date. An int and a DateTime can only bind to the instance one, since a DateTime does not convert to a list of strings. No existing call becomes ambiguous.

Filtering the returned collection in memory would be shorter, but it reads and maps rows only to drop them, and it leans on how the view model exposes the event code. The class already expresses this condition in SQL, so I prefer to reuse that. I move the placeholder loop out of getOVDetailReportByEventTypes into a private static helper, buildEventTypeFilter, and let all three reads call it. That avoids keeping three copies of the same loop.

The helper returns the whole fragment including its leading AND, or an empty string when the list is null. Each caller can then append the result to its WHERE clause without a branch of its own. It also adds the parameters to the list it is handed, so the placeholders and their values are produced together and cannot drift apart. Because it changes that list, it has to run before parameters.ToArray(), and in each method I call it on its own line ahead of the query.

The delicate part is the two-argument query. Its condition has the form A or (B), where A is the reportId match and B is the group for pending rows. In SQL, AND binds tighter than OR, so appending the event condition directly would give A or ((B) and C). The report's own rows would then ignore the filter and only the pending ones would respect it. I wrap the existing condition in parentheses, so that the filter applies to both kinds of row.

Take report 9004 with codes "3" and "4". Today there is no way to pass them; the static read runs with d.reportId = @reportId alone and returns all rows of that report. With the new argument, the helper yields AND d.udalost IN (@id0,@id1), @id0 carries "3" and @id1 carries "4", and only rows of that report with one of those two codes come back. Called with 9004 alone, the fragment is empty and the condition is the present one.

For the two-argument read, suppose the report has linked rows with codes 3 and 7, and the same day holds a pending row with code 7. At present all three come back. With a list holding just "3", the wrapped condition first admits all three and the event condition then keeps only the linked row with code 3. Without the parentheses, the linked row with code 7 would slip through, which is exactly the mistake worth guarding against.

An empty list needs its own answer. It would produce IN (), which is invalid SQL, and treating it as no filter would turn a selection of nothing into a selection of everything. Both by-report methods therefore return an empty ObservableCollection before building any query. Null stays the way to ask for every event, and since it is the default, a caller who does not care never meets the distinction.

In getOVDetailReportByEventTypes null has a different meaning: the method returns an empty list for null as well as for an empty one, and that has to stay. The guard becomes more important than before, because a null reaching the helper would now drop the event condition and select every row of the farm. Its comment only explains the empty IN list, so I extend it to cover null, and I give the method a summary that states the contrast.

The parameters keep their present form: names @id0, @id1 and so on, type MySqlDbType.Int32, and the string code as the value. I leave that conversion as it is, since the farm-wide read relies on it today and the new callers should treat codes the same way. These names do not collide with @reportId, @farmCode or @reportDate. For the farm-wide read, the condition is the same as before, only assembled elsewhere.

I also break the long WHERE line of the two-argument query over several lines. With an extra pair of parentheses it would be hard to see which bracket closes what, and this grouping is the one thing a later reader must not undo. The status text, the date format and the compared columns stay as they are, and the static query keeps its single condition, since with only one term there is nothing to group.

Tests should pin the default first: the static read with only an id returns what it returns now. Next come a list with one matching code, a list with several, and an empty list giving an empty collection. For the two-argument read, the valuable case has both a linked row and a pending row of an unwanted event and expects neither. A last check that the farm-wide read still returns nothing for null protects the guard that now matters more.

@@ -26,9 +26,17 @@
         /// Combines rows already tied to reportId with this farm's unsent, report-less rows whose
         /// reportDate is on the same day, so a report being built also lists that day's pending
         /// rows.
-        /// </summary>
-        public ObservableCollection<ReportOvDetailViewModel> getOVDetailReportByReportId(int reportId, DateTime reportDate)
-        {
+        /// When udalosti is given, both kinds of rows are narrowed to those event codes. Null keeps
+        /// every event, and an empty list matches nothing and gives an empty collection.
+        /// </summary>
+        public ObservableCollection<ReportOvDetailViewModel> getOVDetailReportByReportId(int reportId, DateTime reportDate, List<string> udalosti = null)
+        {
+            // An empty list asks for no event at all, so there is nothing to query.
+            if (udalosti != null && udalosti.Count == 0)
+            {
+                return new ObservableCollection<ReportOvDetailViewModel>();
+            }
+
             ReportOvDetailViewModel StavOvViewModel = new ReportOvDetailViewModel();
             var parameters = new List<MySqlParameter>
             {
@@ -36,10 +44,18 @@
                 new MySqlParameter("@farmCode", AppDataDAO.Instance.farmCode),
                 new MySqlParameter("@reportDate", reportDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture))
             };
+            string eventFilter = buildEventTypeFilter(udalosti, parameters);
+
+            // The outer parentheses matter: AND binds tighter than OR, so without them the event
+            // filter would apply to the pending rows only and not to the rows tied to reportId.
             DataSet dataSet = dbHelper.ExecuteQuery(@"
                                                 SELECT d.*
                                                 FROM sheep_reportdetailview d
-                                                where d.reportId = @reportId or (d.farmCode = @farmCode and d.reportId is null and StatusName = 'Neodoslané' and  DATE_FORMAT(d.reportDate, ""%Y-%m-%d"") = @reportDate)",
+                                                where (d.reportId = @reportId
+                                                       or (d.farmCode = @farmCode
+                                                           and d.reportId is null
+                                                           and StatusName = 'Neodoslané'
+                                                           and DATE_FORMAT(d.reportDate, ""%Y-%m-%d"") = @reportDate))" + eventFilter,
                 CommandType.Text, parameters.ToArray());
 
             ObservableCollection<ReportOvDetailViewModel> list = StavOvViewModel.toDetailViewModels(dataSet);
@@ -48,48 +64,47 @@
 
         /// <summary>
         /// Returns only the rows linked to reportId, with no same-day unsent rows.
-        /// </summary>
-        public static ObservableCollection<ReportOvDetailViewModel> getOVDetailReportByReportId(int reportId)
-        {
+        /// When udalosti is given, the rows are narrowed to those event codes. Null keeps every
+        /// event, and an empty list matches nothing and gives an empty collection.
+        /// </summary>
+        public static ObservableCollection<ReportOvDetailViewModel> getOVDetailReportByReportId(int reportId, List<string> udalosti = null)
+        {
+            // An empty list asks for no event at all, so there is nothing to query.
+            if (udalosti != null && udalosti.Count == 0)
+            {
+                return new ObservableCollection<ReportOvDetailViewModel>();
+            }
+
             ReportOvDetailViewModel StavOvViewModel = new ReportOvDetailViewModel();
             var parameters = new List<MySqlParameter>
             {
                 new MySqlParameter("@reportId", reportId),
                 new MySqlParameter("@farmCode", AppDataDAO.Instance.farmCode)
             };
+            string eventFilter = buildEventTypeFilter(udalosti, parameters);
+
             DataSet dataSet = dbHelper.ExecuteQuery(@"
                                                 SELECT d.*
                                                 FROM sheep_reportdetailview d
-                                                where d.reportId = @reportId ",
+                                                where d.reportId = @reportId " + eventFilter,
                 CommandType.Text, parameters.ToArray());
 
             ObservableCollection<ReportOvDetailViewModel> list = StavOvViewModel.toDetailViewModels(dataSet);
             return list;
         }
 
-        public List<ReportOvDetailViewModel> getOVDetailReportByEventTypes(List<string> udalosti, string farmCode)
-        {
-            // Falls back to the logged-in farm. If there is still no farm, the method logs and
-            // returns an empty list without querying.
-            if (string.IsNullOrEmpty(farmCode))
-            {
-                farmCode = AppDataDAO.Instance.farmCode;
-            }
-            if (string.IsNullOrEmpty(farmCode))
-            {
-                LogMessage.Instance.SaveLogMessage("Error", $"getOVDetailReportByEventTypes Nepodarilo sa stiahnut data k indRegistru oviec : ", null);
-                return new List<ReportOvDetailViewModel>();
-            }
-            // An empty IN list would be invalid SQL and could match nothing anyway.
-            if(udalosti == null || udalosti.Count == 0)
-            {
-                return new List<ReportOvDetailViewModel>();
-            }
-
-            var parameters = new List<MySqlParameter>
-            {
-                new MySqlParameter("@farmCode", farmCode),
-            };
+        /// <summary>
+        /// Builds the extra condition that narrows a query on sheep_reportdetailview d to the given
+        /// event codes, and adds one parameter per code to parameters. Null means no narrowing and
+        /// gives an empty string. Callers must handle an empty list themselves, because IN () is
+        /// invalid SQL.
+        /// </summary>
+        private static string buildEventTypeFilter(List<string> udalosti, List<MySqlParameter> parameters)
+        {
+            if (udalosti == null)
+            {
+                return "";
+            }
 
             // Dynamically generate parameter placeholders for IN clause
             List<string> paramPlaceholders = new List<string>();
@@ -102,12 +117,45 @@
                 parameters.Add(new MySqlParameter(paramName, MySqlDbType.Int32) { Value = udalosti[i] });
             }
 
+            return " AND d.udalost IN (" + string.Join(",", paramPlaceholders) + ")";
+        }
+
+        /// <summary>
+        /// Returns the farm's rows with one of the given event codes, across all reports. Unlike
+        /// the reads by reportId, null here means no codes and gives an empty list.
+        /// </summary>
+        public List<ReportOvDetailViewModel> getOVDetailReportByEventTypes(List<string> udalosti, string farmCode)
+        {
+            // Falls back to the logged-in farm. If there is still no farm, the method logs and
+            // returns an empty list without querying.
+            if (string.IsNullOrEmpty(farmCode))
+            {
+                farmCode = AppDataDAO.Instance.farmCode;
+            }
+            if (string.IsNullOrEmpty(farmCode))
+            {
+                LogMessage.Instance.SaveLogMessage("Error", $"getOVDetailReportByEventTypes Nepodarilo sa stiahnut data k indRegistru oviec : ", null);
+                return new List<ReportOvDetailViewModel>();
+            }
+            // An empty IN list would be invalid SQL and could match nothing anyway. Null must stop
+            // here too, because without an event filter the query would return the whole farm.
+            if(udalosti == null || udalosti.Count == 0)
+            {
+                return new List<ReportOvDetailViewModel>();
+            }
+
+            var parameters = new List<MySqlParameter>
+            {
+                new MySqlParameter("@farmCode", farmCode),
+            };
+
+            string eventFilter = buildEventTypeFilter(udalosti, parameters);
+
             // Create the SQL query with dynamically generated parameters
             string query = @"
         SELECT d.*
         FROM sheep_reportdetailview d
-        WHERE d.farmCode = @farmCode
-          AND d.udalost IN (" + string.Join(",", paramPlaceholders) + ")";
+        WHERE d.farmCode = @farmCode" + eventFilter;
 
             DataSet dataSet = dbHelper.ExecuteQuery(query, CommandType.Text, parameters.ToArray());
 
